When a user-defined cell is read, any child element other than Value and Prompt is passed over without a trace. Writing the cell back produces only those two children, so extra content in a source file can vanish on a load and save, and the loading code has no means of noticing. After a read, the code holding the reader should be able to ask which child names were not recognised, in the order they were met and with repeats kept. What is loaded and what is written must stay as they are today.

OnFinish loops over the tokens that the sheet reports, and the comment above the loop says outright that null or unrecognised token names are skipped. The header comment completes the picture: recognised children go to the no-argument EditValue and ShowPrompt, and WriteFooter writes the children back through the named overloads. A child that is neither Value nor Prompt therefore has no place in the object after the read, and nothing in the write path could bring it back. The loss itself may be acceptable, but today it is also invisible.

The cause sits at the end of the if chain. The last branch compares text with StringTable.GetString2(-231412635) and calls ShowPrompt, and after that the chain simply ends. At that point the code knows the exact name it is about to ignore, and it drops that name. This is the only moment when the information is available cheaply, so the record belongs there, in a final else that adds text to a list.

I considered throwing on an unknown name, but files that load today would then fail, which is far too harsh for content the reader has always tolerated. Keeping the unknown children and writing them back would be the complete cure, but it needs somewhere to hold their content and changes the saved output, so it is a much larger decision. Recording the names changes neither loading nor saving, and it gives the calling code enough to warn, count or refuse as it sees fit.

The names go into a List<string> field, and callers see them through a read-only property, UnrecognisedChildren. Returning AsReadOnly() stops a caller from altering the record by accident. I keep every occurrence rather than only distinct names, because three foreign children with the same name are three lost elements, and a caller who wants distinct names can easily reduce the list. The field is created by its initialiser, which C# runs before the base constructor, so the list exists even if the base class were to call into this class during construction.

One reader instance might be used for more than one read. Without a reset, names from the first read would be reported again after the second, so OnFinish clears the list before the loop starts. The property is a live view over the same list, which means that a caller who holds on to it sees it emptied and refilled by a later read. The property's comment says so, and a caller who needs a lasting copy can take one.

Take a read that reports a token equal to StringTable.GetString2(-231412635), then two tokens named "Extra", and suppose that "Extra" equals neither recognised string. Under the present lines ShowPrompt runs once, both "Extra" tokens disappear, and nothing records them. Under the new lines ShowPrompt still runs once, and UnrecognisedChildren holds "Extra", "Extra". If the same reader then handles a cell with only recognised children, the list is empty afterwards. A null name is still skipped and is not recorded, since there is no name to report.

Two things depend on code elsewhere and still have to be checked. The first is whether the sheet's eyo call reports only direct children: if it also steps into the content of an unknown child, nested names would probably appear in the list too. The second is how long the loading code keeps this object, because the names are only useful while somebody still holds the reader. Neither point affects the loaded data, because the new branch only appends to a list and does not touch the token reader.

A test should pin down the order and the repeats for a cell that mixes known and unknown children, the empty list for a cell with only known ones, and the reset on a second read. It should also check that Value and Prompt load the same with and without foreign children around them. Both the header comment and the loop comment describe the old silent skipping or omit the record, so I bring them in line with the new behaviour.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes a user-defined cell: its Del, Name, NameU and ID attributes and its Value and
  * Prompt children. OnLoad and WriteHeader handle the four attributes in the same order. OnFinish
- * walks the child tokens and routes them to the no-argument EditValue and ShowPrompt. WriteFooter
- * writes the children back through the named overloads, with Value first.
+ * walks the child tokens and routes Value and Prompt to the no-argument EditValue and ShowPrompt.
+ * The names of all other children are kept in UnrecognisedChildren, because they are not loaded
+ * and so cannot be written again. WriteFooter writes Value and Prompt back through the named
+ * overloads, with Value first.
  */
 using Aspose.Diagram;
 
+using System.Collections.Generic;
 using System.Xml.XPath;
 
 internal sealed class UserRecordWriter : ElementBase
@@ -13,6 +16,9 @@
 	private Aspose.Diagram.User user;
 
 	private DisposableBase2 context;
+
+	// Names of the child tokens that the latest OnFinish met but could not route, in reading order.
+	private readonly List<string> unrecognisedChildren = new List<string>();
 
 	public UserRecordWriter(Aspose.Diagram.User user, DisposableBase2 context)
 		: base(user.agda(), context)
@@ -30,8 +36,10 @@
 	protected override void OnFinish()
 	{
 		TokenReader reader = new TokenReader();
-		// The loop runs until the sheet reports no further token, and null or unrecognised token
-		// names are skipped.
+		// Each read starts with an empty record, so names from an earlier read do not linger.
+		this.unrecognisedChildren.Clear();
+		// The loop runs until the sheet reports no further token. Null token names are skipped, and
+		// unrecognised ones are only recorded.
 		while (this.GetSheet().eyo(reader, StringTable.GetString2(-231413214)))
 		{
 			string text = reader.ooh();
@@ -44,6 +52,10 @@
 				else if (text == StringTable.GetString2(-231412635))
 				{
 					this.ShowPrompt();
+				}
+				else
+				{
+					this.unrecognisedChildren.Add(text);
 				}
 			}
 		}
@@ -72,6 +84,22 @@
 		this.GetList().snw(StringTable.GetString2(-231419230), this.user.ID);
 	}
 
+	/// <summary>
+	/// Gets the names of the child elements that the latest read did not recognise, in the order
+	/// they were met and with repeats kept. Their content is not loaded and will not be written.
+	/// </summary>
+	/// <remarks>
+	/// The list is a read-only live view: it is empty before the first read, and a later read
+	/// clears and refills it. Copy it to keep the names for longer.
+	/// </remarks>
+	public IList<string> UnrecognisedChildren
+	{
+		get
+		{
+			return this.unrecognisedChildren.AsReadOnly();
+		}
+	}
+
 	public void EditValue()
 	{
 		// Reading is delegated to a new SolutionValueHandler over the user's Value and the stored
